The growth-curve drawing in the analysis sheet is hard to maintain. Fourteen country branches (RU, TR, NL, NO, DK, SE, SA, FI, IT, PL, CZ, FR, VN, TH) each repeat, word for word, the same settings as the fallback branch. The rule that selects the KR month tables is also copied into four places, and a comment warns that all copies must change together. The country and table selection should be rewritten so that each rule is stated once. The drawn output must stay the same for every country, machine, unit setting and curve type.

ParseNodeGraphGrowth first reads the layout attributes. It takes the country code from the first two characters of ApVersion, then walks a long if/else-if chain on that code. Each branch sets heightStart, weightStart, heightRowCount, weightRowCount and the two table references. KR, JP, TW and CN each have their own values. The fourteen branches from RU to TH all set heightStart 85, weightStart 10, heightRowCount 22, weightRowCount 19, HEIGHT_TABLE_ENG and WEIGHT_TABLE_ENG, and the final else sets exactly the same six values. Those fourteen tests change nothing: a code such as "IT" gets the same result from its own branch as it would from the else. Because the chain looks like fifteen separate settings, a maintainer who changes the English axis may update one branch and miss the others.

The second problem is the KR month rule. Inside the KR branch, the month tables are chosen when the assembly version is one of "0.7.45.60026", "0.7.45.60028", "0.7.45.60034" or "0.7.45.60035", or when gGLOBAL_VAR.Get_PrgZoneCode() returns 3. The height, bmi and weight drawing branches then test the same thing again, as countryCode == "KR" followed by the same five-way disjunction. The comment above the KR test says all copies must change together. If a fifth version were added in only one place, the month tables would be loaded but the non-month curve would draw them, or the reverse. For bmi, a mismatch is worse: bmiTable stays the empty 0×0×0 array unless the KR month branch fills it. If the drawing condition became true while the selection condition did not, the empty table would reach fuDrawKikoBackgroundCurveMonth.

I plan to compute the rule once, as a local bool named useKrMonthTables, right after versionString. It will be defined as countryCode == "KR" && (the four version checks || zone code == 3). The KR branch will test the flag instead of its own copy, and the three drawing conditions will test the flag in place of their longer expression. Including the country check in the flag matters. The drawing branches always checked countryCode == "KR" first, and the KR branch only runs for KR, so the flag means the same thing in all four places.

For the country chain I will delete the fourteen duplicate branches and keep only the fallback else. A comment inside it will name the countries that land there and the axis starts they get, so a reader looking for "FR" still finds it. I considered keeping the branches in one combined condition, such as countryCode == "RU" || countryCode == "TR" and so on. That would still be a list that decides nothing, since any code not matched earlier reaches the else with the same values anyway. A list that has no effect misleads more than a comment does. If one of those countries later needs its own table, it gets its own branch then, as JP and CN have now.

I also considered a lookup table keyed by country code that holds the start values and row counts. KR and TW do not fit that shape: KR's tables depend on the version and zone rule, and TW's heightStart depends on the machine code. Their branches would still be needed beside the lookup, leaving two mechanisms instead of one. Keeping the chain with only branches that decide something is the smaller and clearer structure.

Evaluation order is the one edge case to check. Get_PrgZoneCode() is now called at most once, and only for KR, because of the && short-circuit. Before, a KR machine whose version did not match could have it called twice: once in the table selection and once in the drawing condition. For non-KR machines it was never called, and it still is not. The function is probably a plain read of a global setting. Calling it once instead of twice for the same draw should make no difference, but that assumption is worth checking.

The ordering described by the "type" comment still holds. The IsKgLb == 1 or 3 test comes first in both the height and weight branches, so machines with those settings get the _US curve even when useKrMonthTables is true and the month tables were loaded. The bmi branch has no such test; it draws only under the flag. I keep both behaviours, since changing them would change which curve some machines print.

A first example: a machine whose ApVersion starts with "FR", a child member, and type "height". Today the FR branch sets heightStart 85 and heightRowCount 22 and selects HEIGHT_TABLE_ENG. Assuming IsKgLb is 0, the drawing branch then calls fuDrawKikoBackgroundCurve with those values, because countryCode is not "KR". After the rewrite, "FR" matches none of the KR, JP, TW or CN tests and falls into the else, which sets the same 85, 22 and HEIGHT_TABLE_ENG. The flag is false because the country is not KR, so the same non-month call is made. A code that was never listed, such as "DE", already took the else and still does.

A second example: a KR machine with assembly version "0.7.45.60028" and type "bmi". Today the KR branch's inner test is true, so bmiStart becomes 10 and bmiTable becomes BMI_TABLE_MONTH_KOR. The bmi drawing test is true as well, so fuDrawKikoBackgroundCurveMonth draws with bmiRowCount 23, bmiStart 10 and that table. After the rewrite, useKrMonthTables is true, the KR branch reads it and sets the same values, and the bmi branch reads it and draws the same call. With a version outside the four and a zone code other than 3, the flag is false. The KOR tables are chosen, and the bmi branch draws nothing, as it does today.

Several comments become inaccurate and need updating. The comment above the KR test said the test was repeated and had to be kept in sync; that moves above the flag and now says the test is made once and read everywhere. The comment on bmiTable said bmi draws only "under that same KR condition"; it will refer to the flag, which is now literally the same value. The method summary gains one sentence saying that countries without tables of their own share the English tables and axis.

Nothing outside the method changes. ParseNodeGraphGrowth keeps its private signature, and the sheet's XML walk still calls it with the graph node as before. The attribute reads, the child check, realAge and genderIndex, and the arguments of every drawing call (origin, size, font, row counts, start values, step sizes and table kind) are untouched. versionString is computed as before, just before the new flag.

A test should pin down, for every former ENG country code and for one unlisted code, that heightStart, weightStart, heightRowCount, weightRowCount and the chosen tables equal the fallback values. It should check KR under each of the four versions, under zone code 3, and under neither. For each of those, it should check the choice between month and non-month drawing for height, weight and bmi, including the IsKgLb 1 and 3 cases that must still reach the _US curve. It should also check that a non-KR machine never triggers the zone-code read.

@@ -36,7 +36,7 @@
 		/// <summary>
 		/// Draws the growth curve only for a child with attributes present. Country code, machine
 		/// code, units setting and assembly version choose the table, the start value and the row
-		/// counts.
+		/// counts. Countries without tables of their own share the English tables and axis.
 		/// </summary>
 		private void ParseNodeGraphGrowth(XmlNode graphGrowthNode)
 		{
@@ -71,22 +71,24 @@
 			int[,,] heightTable;
 			int[,,] weightTable;
 			// Only the KR month branch fills this table. It starts empty because C# requires every
-			// local to be assigned before use. The "bmi" type draws only under that same KR
-			// condition, so the empty table is never drawn.
+			// local to be assigned before use. The "bmi" type draws only when useKrMonthTables is
+			// set, which is the same flag that fills it, so the empty table is never drawn.
 			int[,,] bmiTable = new int[0, 0, 0];
 			int bmiStart = 70;
 			int bmiRowCount = 23;
 			string versionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+			// The month-based KR tables are used for KR machines when the assembly version is one
+			// of these four or the zone code is 3. The test is made once here, and both the table
+			// choice and the drawing branches below read it, so they cannot drift apart. The
+			// country test comes first, so the zone code is only read for KR machines.
+			bool useKrMonthTables = countryCode == "KR" && (versionString.Equals("0.7.45.60026") || versionString.Equals("0.7.45.60028") || versionString.Equals("0.7.45.60034") || versionString.Equals("0.7.45.60035") || gGLOBAL_VAR.Get_PrgZoneCode() == 3);
 			if (countryCode == "KR")
 			{
 				heightStart = 70;
 				weightStart = 5;
 				heightRowCount = 24;
 				weightRowCount = 18;
-				// The month-based KR tables are used when the assembly version is one of these
-				// four or the zone code is 3. The same test is repeated in each drawing branch
-				// below, so all copies must change together.
-				if (versionString.Equals("0.7.45.60026") || versionString.Equals("0.7.45.60028") || versionString.Equals("0.7.45.60034") || versionString.Equals("0.7.45.60035") || gGLOBAL_VAR.Get_PrgZoneCode() == 3)
+				if (useKrMonthTables)
 				{
 					bmiStart = 10;
 					bmiRowCount = 23;
@@ -136,8 +138,11 @@
 				heightTable = Common.HEIGHT_TABLE_CN;
 				weightTable = Common.WEIGHT_TABLE_CN;
 			}
-			else if (countryCode == "RU")
-			{
+			else
+			{
+				// Every other country, including RU, TR, NL, NO, DK, SE, SA, FI, IT, PL, CZ, FR,
+				// VN and TH, uses the English tables with the height axis from 85 and the weight
+				// axis from 10.
 				heightStart = 85;
 				weightStart = 10;
 				heightRowCount = 22;
@@ -145,132 +150,6 @@
 				heightTable = Common.HEIGHT_TABLE_ENG;
 				weightTable = Common.WEIGHT_TABLE_ENG;
 			}
-			else if (countryCode == "TR")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "NL")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "NO")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "DK")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "SE")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "SA")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "FI")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "IT")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "PL")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "CZ")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "FR")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "VN")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else if (countryCode == "TH")
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
-			else
-			{
-				heightStart = 85;
-				weightStart = 10;
-				heightRowCount = 22;
-				weightRowCount = 19;
-				heightTable = Common.HEIGHT_TABLE_ENG;
-				weightTable = Common.WEIGHT_TABLE_ENG;
-			}
 			// The "type" attribute chooses the curve: "height", "bmi", or anything else, which
 			// draws weight. The IsKgLb 1 or 3 check comes before the KR month check, so those
 			// machines get the _US curve even when the KR month tables were selected.
@@ -280,7 +159,7 @@
 				{
 					this.fuDrawKikoBackgroundCurve_US(this._drawGraphics, 6f, new PointF((float)(marginLeft + 35), (float)(marginTop + 293)), new SizeF(245f, 260f), new Font(this.fuGetFontName(), 5f), heightRowCount, 18, heightStart, 5, heightTable, 1, realAge, genderIndex, (float)this._analysis.Height);
 				}
-				else if (countryCode == "KR" && (versionString.Equals("0.7.45.60026") || versionString.Equals("0.7.45.60028") || versionString.Equals("0.7.45.60034") || versionString.Equals("0.7.45.60035") || gGLOBAL_VAR.Get_PrgZoneCode() == 3))
+				else if (useKrMonthTables)
 				{
 					this.fuDrawKikoBackgroundCurveMonth(this._drawGraphics, 6f, new PointF((float)(marginLeft + 35), (float)(marginTop + 293)), new SizeF(245f, 260f), new Font(this.fuGetFontName(), 5f), heightRowCount, 18, heightStart, 5, heightTable, 1, realAge, genderIndex, (float)this._analysis.Height);
 				}
@@ -291,7 +170,7 @@
 			}
 			else if ("bmi" == attributes["type"].Value)
 			{
-				if (countryCode == "KR" && (versionString.Equals("0.7.45.60026") || versionString.Equals("0.7.45.60028") || versionString.Equals("0.7.45.60034") || versionString.Equals("0.7.45.60035") || gGLOBAL_VAR.Get_PrgZoneCode() == 3))
+				if (useKrMonthTables)
 				{
 					this.fuDrawKikoBackgroundCurveMonth(this._drawGraphics, 6f, new PointF((float)(marginLeft + 35), (float)(marginTop + 293)), new SizeF(245f, 260f), new Font(this.fuGetFontName(), 5f), bmiRowCount, 18, bmiStart, 1, bmiTable, 3, realAge, genderIndex, (float)this._analysis.BodyMassIdx.Value);
 				}
@@ -300,7 +179,7 @@
 			{
 				this.fuDrawKikoBackgroundCurve_US(this._drawGraphics, 6f, new PointF((float)(marginLeft + 35), (float)(marginTop + 293)), new SizeF(245f, 260f), new Font(this.fuGetFontName(), 5f), weightRowCount, 18, weightStart, 5, weightTable, 2, realAge, genderIndex, (float)this._analysis.Weight.Value);
 			}
-			else if (countryCode == "KR" && (versionString.Equals("0.7.45.60026") || versionString.Equals("0.7.45.60028") || versionString.Equals("0.7.45.60034") || versionString.Equals("0.7.45.60035") || gGLOBAL_VAR.Get_PrgZoneCode() == 3))
+			else if (useKrMonthTables)
 			{
 				this.fuDrawKikoBackgroundCurveMonth(this._drawGraphics, 6f, new PointF((float)(marginLeft + 35), (float)(marginTop + 293)), new SizeF(245f, 260f), new Font(this.fuGetFontName(), 5f), weightRowCount, 18, weightStart, 5, weightTable, 2, realAge, genderIndex, (float)this._analysis.Weight.Value);
 			}
